The GSM band enumeration documents each band's uplink and downlink frequency range, but only as prose. A program cannot ask which frequencies a band covers. It cannot check whether a centre frequency falls inside the band it configured, or find which bands contain a given frequency. Each caller has to copy those numbers by hand.

Band values should expose their documented ranges in Hz for either link direction. They should also answer membership queries and report the duplex spacing, taking care that GSM 750 and T-GSM 810 put uplink above downlink. Undefined band or direction values should be rejected clearly.

Today `RFmxGsmMXBand` is a plain enumeration of ten values, `Pgsm = 0` through `Tgsm810 = 9`. Each member's XML summary states the downlink and uplink limits in MHz, for example "The downlink band is 935 MHz to 960 MHz. The uplink band is 890 MHz to 915 MHz." for `Pgsm`. That information is useful, and it is the only place in this file that ties a band to frequencies. Because it lives in documentation text, nothing in the program can use it. If a caller wants to warn that a centre frequency lies outside the band it passes to `ConfigureFrequencyArfcn`, or wants to pick a band from a measured frequency, it has to retype the table. That copy then drifts from these summaries.

The need grows out of this file's own job. The file defines what a band is for the GSM personality, so it is the natural home for the band's frequency extent. I want the band value itself to answer the questions: what range does it cover in a given link direction, does it contain a frequency, which bands contain a frequency, and what is the spacing between downlink and uplink.

I choose a static class of extension methods on `RFmxGsmMXBand`, placed directly after the enum. The enum is public and callers use its members by name, for example `RFmxGsmMXBand.Pgsm`. Extension methods add behaviour without touching the members, their numeric values or their names, so every existing use still compiles and passes the same number on to the driver. The alternative the file hints at is attaching the ranges as attributes to each member. That would require reflection at every lookup and a custom attribute type, for no gain over a switch. A second alternative is another member group in `RFmxGsmMXConstants`, which holds string trigger names. That would mix an unrelated kind of constant into that class, and a caller would still have to pair each band with four separate constants.

The core is one private method, `GetRangesInMHz`, with a switch over the ten bands. It writes the four documented limits exactly as the summaries state them. Keeping the numbers in MHz there lets a reader compare each case line against the enum documentation directly above. The public methods scale by a single `HzPerMHz` constant of 1e6. They return Hz because frequency values in this API are plain doubles and the RFmx properties work in Hz. Every documented limit is a whole number of MHz, so each product such as 935 × 1e6 is an exact double. Comparisons at the band edges therefore do not suffer from rounding.

`GetFrequencyRange` takes the band and an `RFmxGsmMXLinkDirection` and returns the minimum and maximum through out parameters, matching the out-parameter style the rest of this API uses for getters. `ContainsFrequency` builds on it with an inclusive comparison on both ends, since the documentation says "935 MHz to 960 MHz" and the limits themselves belong to the band. A NaN frequency fails both comparisons and so yields false, which is the sensible answer without a special case.

`GetBandsContainingFrequency` is not an extension method, since its input is a frequency rather than a band. It walks `Enum.GetValues(typeof(RFmxGsmMXBand))`, which returns the members in ascending numeric order, and collects every band that contains the frequency. It returns an array rather than a single band because the documented ranges overlap. P-GSM, E-GSM and R-GSM nest inside one another, so an uplink frequency of 900 MHz lies in all three. Returning only the first match would hide that ambiguity. Collecting the matches needs `List<T>`, so the file gains `using System.Collections.Generic;` next to its existing `using System;`.

`GetDuplexSpacing` returns downlink minimum minus uplink minimum. For most bands the result is positive: 45 MHz for P-GSM, E-GSM, R-GSM and GSM 850, 95 MHz for DCS 1800, 80 MHz for PCS 1900, and 10 MHz for GSM 450 and GSM 480. The documentation for `Gsm750` puts the uplink at 777 to 792 MHz, above the 747 to 762 MHz downlink. `Tgsm810` similarly lists an 806 MHz downlink start against an 851 MHz uplink start. I keep the sign, so those bands give -30 MHz and -45 MHz. Taking an absolute value would lose the information a caller needs to convert between directions, and the summary of the method says the result may be negative.

The main edge case is an undefined value. Casting an arbitrary int to `RFmxGsmMXBand` or `RFmxGsmMXLinkDirection` produces an unnamed value with no error, so the switches need a default branch. I throw `ArgumentOutOfRangeException` with the parameter name and the offending value, using the constructor that takes both, rather than returning zeros. A range of 0 Hz to 0 Hz would silently make `ContainsFrequency` false and `GetDuplexSpacing` zero, which looks like a real answer. Because the out parameters of `GetFrequencyRange` are only assigned in the two valid cases, the compiler accepts the throwing default without dummy assignments. `GetBandsContainingFrequency` with an undefined direction throws on the first band it checks, which is the right outcome.

Some worked values. Calling `RFmxGsmMXBand.Pgsm.GetFrequencyRange(RFmxGsmMXLinkDirection.Uplink, ...)` gives 890000000 and 915000000. Calling `GetBandsContainingFrequency(RFmxGsmMXLinkDirection.Uplink, 880e6)` gives `Egsm` and `Rgsm` but not `Pgsm`, because P-GSM starts at 890 MHz. The same query at 960e6 in the downlink direction gives `Pgsm`, `Egsm` and `Rgsm`, because the upper limit is inclusive. A downlink query at 1850e6 gives only `Dcs1800`, even though 1850 MHz is the lower edge of the PCS 1900 uplink, because directions are kept apart. Before this change, none of these questions can be answered from this file at all. The only source is the summary text.

I also extend the summary of `RFmxGsmMXBand` with one sentence saying that the documented ranges can be queried in Hz through the band extension methods. Without it, someone reading the enum in IntelliSense would not know the helpers exist. The member summaries stay as they are; they remain correct and now match the data in the switch.

Nothing else in the file has to change. The property identifiers, the constants class and the other enums are untouched. The new class has no state, so it is safe to call from any thread. The switch duplicates the numbers in the summaries, which is a real cost. The alternative, parsing documentation, is not possible at run time, and keeping the switch next to the enum makes a mismatch easy to spot in review.

Tests should pin down the following. Every defined band returns, for both directions, exactly the limits written in its summary, scaled to Hz. Membership is inclusive at both edges and false just outside them, for example 889.9e6 uplink for P-GSM. `GetBandsContainingFrequency` returns all three nested 900 MHz bands in numeric order for 900e6 uplink, and an empty array for a frequency such as 100e6. `GetDuplexSpacing` is -30e6 for `Gsm750`, -45e6 for `Tgsm810` and 45e6 for `Pgsm`. Casting 10 to `RFmxGsmMXBand` or 2 to `RFmxGsmMXLinkDirection` makes the range and membership methods throw `ArgumentOutOfRangeException` with the matching parameter name. Since all limits are whole MHz values, the tests can compare doubles for exact equality.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.RFmx.GsmMX
 {
@@ -11,7 +12,7 @@
         True = 1,
     }
 
-    /// <summary>Specifies the GSM band.</summary>
+    /// <summary>Specifies the GSM band. The documented frequency ranges of each band can be queried in Hz through the <see cref="RFmxGsmMXBandExtensions"/> methods.</summary>
     public enum RFmxGsmMXBand
     {
         /// <summary>Specifies that the band is PGSM. The downlink band is 935 MHz to 960 MHz. The uplink band is 890 MHz to 915 MHz.</summary>
@@ -34,6 +35,96 @@
         Gsm750 = 8,
         /// <summary>Specifies that the band is T_GSM 810. The downlink band is 806 MHz to 821 MHz. The uplink band is 851 MHz to 866 MHz.</summary>
         Tgsm810 = 9,
+    }
+
+    /// <summary>Provides the frequency ranges of the GSM bands defined by <see cref="RFmxGsmMXBand"/>.</summary>
+    public static class RFmxGsmMXBandExtensions
+    {
+        private const double HzPerMHz = 1e6;
+
+        /// <summary>Gets the lowest and highest frequency, in Hz, of the specified band for the specified link direction. Both limits belong to the band.</summary>
+        /// <param name="band">Specifies the GSM band.</param>
+        /// <param name="linkDirection">Specifies whether the downlink or the uplink range is returned.</param>
+        /// <param name="minimumFrequency">Returns the lowest frequency of the band, in Hz.</param>
+        /// <param name="maximumFrequency">Returns the highest frequency of the band, in Hz.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="band"/> or <paramref name="linkDirection"/> is not a defined value.</exception>
+        public static void GetFrequencyRange(this RFmxGsmMXBand band, RFmxGsmMXLinkDirection linkDirection, out double minimumFrequency, out double maximumFrequency)
+        {
+            double downlinkMinimum, downlinkMaximum, uplinkMinimum, uplinkMaximum;
+            GetRangesInMHz(band, out downlinkMinimum, out downlinkMaximum, out uplinkMinimum, out uplinkMaximum);
+            switch (linkDirection)
+            {
+                case RFmxGsmMXLinkDirection.Downlink:
+                    minimumFrequency = downlinkMinimum * HzPerMHz;
+                    maximumFrequency = downlinkMaximum * HzPerMHz;
+                    break;
+                case RFmxGsmMXLinkDirection.Uplink:
+                    minimumFrequency = uplinkMinimum * HzPerMHz;
+                    maximumFrequency = uplinkMaximum * HzPerMHz;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("linkDirection", linkDirection, "The link direction is not a defined RFmxGsmMXLinkDirection value.");
+            }
+        }
+
+        /// <summary>Indicates whether the specified frequency, in Hz, lies within the specified band for the specified link direction, including both limits.</summary>
+        /// <param name="band">Specifies the GSM band.</param>
+        /// <param name="linkDirection">Specifies whether the downlink or the uplink range is checked.</param>
+        /// <param name="frequency">Specifies the frequency, in Hz.</param>
+        /// <returns>True if the frequency lies within the band; otherwise, false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="band"/> or <paramref name="linkDirection"/> is not a defined value.</exception>
+        public static bool ContainsFrequency(this RFmxGsmMXBand band, RFmxGsmMXLinkDirection linkDirection, double frequency)
+        {
+            double minimumFrequency, maximumFrequency;
+            band.GetFrequencyRange(linkDirection, out minimumFrequency, out maximumFrequency);
+            return frequency >= minimumFrequency && frequency <= maximumFrequency;
+        }
+
+        /// <summary>Gets every band whose range for the specified link direction contains the specified frequency, in Hz. Several bands can match because some band ranges overlap.</summary>
+        /// <param name="linkDirection">Specifies whether the downlink or the uplink ranges are checked.</param>
+        /// <param name="frequency">Specifies the frequency, in Hz.</param>
+        /// <returns>The matching bands in ascending order of their values, or an empty array if no band matches.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="linkDirection"/> is not a defined value.</exception>
+        public static RFmxGsmMXBand[] GetBandsContainingFrequency(RFmxGsmMXLinkDirection linkDirection, double frequency)
+        {
+            List<RFmxGsmMXBand> bands = new List<RFmxGsmMXBand>();
+            foreach (RFmxGsmMXBand band in Enum.GetValues(typeof(RFmxGsmMXBand)))
+            {
+                if (band.ContainsFrequency(linkDirection, frequency))
+                    bands.Add(band);
+            }
+            return bands.ToArray();
+        }
+
+        /// <summary>Gets the downlink frequency minus the uplink frequency, in Hz, for the specified band. The value is negative for bands whose uplink lies above the downlink.</summary>
+        /// <param name="band">Specifies the GSM band.</param>
+        /// <returns>The duplex spacing, in Hz.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="band"/> is not a defined value.</exception>
+        public static double GetDuplexSpacing(this RFmxGsmMXBand band)
+        {
+            double downlinkMinimum, downlinkMaximum, uplinkMinimum, uplinkMaximum;
+            GetRangesInMHz(band, out downlinkMinimum, out downlinkMaximum, out uplinkMinimum, out uplinkMaximum);
+            return (downlinkMinimum - uplinkMinimum) * HzPerMHz;
+        }
+
+        private static void GetRangesInMHz(RFmxGsmMXBand band, out double downlinkMinimum, out double downlinkMaximum, out double uplinkMinimum, out double uplinkMaximum)
+        {
+            switch (band)
+            {
+                case RFmxGsmMXBand.Pgsm: downlinkMinimum = 935; downlinkMaximum = 960; uplinkMinimum = 890; uplinkMaximum = 915; break;
+                case RFmxGsmMXBand.Egsm: downlinkMinimum = 925; downlinkMaximum = 960; uplinkMinimum = 880; uplinkMaximum = 915; break;
+                case RFmxGsmMXBand.Rgsm: downlinkMinimum = 921; downlinkMaximum = 960; uplinkMinimum = 876; uplinkMaximum = 915; break;
+                case RFmxGsmMXBand.Dcs1800: downlinkMinimum = 1805; downlinkMaximum = 1880; uplinkMinimum = 1710; uplinkMaximum = 1785; break;
+                case RFmxGsmMXBand.Pcs1900: downlinkMinimum = 1930; downlinkMaximum = 1990; uplinkMinimum = 1850; uplinkMaximum = 1910; break;
+                case RFmxGsmMXBand.Gsm450: downlinkMinimum = 460; downlinkMaximum = 470; uplinkMinimum = 450; uplinkMaximum = 460; break;
+                case RFmxGsmMXBand.Gsm480: downlinkMinimum = 489; downlinkMaximum = 499; uplinkMinimum = 479; uplinkMaximum = 489; break;
+                case RFmxGsmMXBand.Gsm850: downlinkMinimum = 869; downlinkMaximum = 894; uplinkMinimum = 824; uplinkMaximum = 849; break;
+                case RFmxGsmMXBand.Gsm750: downlinkMinimum = 747; downlinkMaximum = 762; uplinkMinimum = 777; uplinkMaximum = 792; break;
+                case RFmxGsmMXBand.Tgsm810: downlinkMinimum = 806; downlinkMaximum = 821; uplinkMinimum = 851; uplinkMaximum = 866; break;
+                default:
+                    throw new ArgumentOutOfRangeException("band", band, "The band is not a defined RFmxGsmMXBand value.");
+            }
+        }
     }
 
     /// <summary>Specifies whether to enable synchronization of the input signal based on Burst Synchronization Type.</summary>
